PopulateView in EBoxView carries the same bookkeeping twice. The visibility of the dates, the arrow and the spinner is written out once for the loading state and again for the filled state. The info icon and the card each have their own hand-made way of getting a click handler only once, and one of them relies on a view field still being null. Some null handling is also redundant. Please simplify this so that each rule is stated in one place and the two states cannot drift apart. What the user sees, and when taps are forwarded, must stay exactly as today.

PopulateView does several jobs in one body: it sets the title and description, wires the info icon, decides whether the data is complete, switches the card between loading and filled, wires the card click and finally writes the amounts. None of that is wrong in its results. The trouble is that two of the jobs are spelled out twice, in slightly different forms, so anyone touching one copy has to find and match the other.

The first duplicate is the visibility switch. In the loading branch, dateContainer and arrow become Invisible and progressBar becomes Visible, followed by a return. Further down, the same three views are set to Visible, Visible and Gone. These are two halves of one rule, and the choice of Invisible for the content against Gone for the spinner is easy to lose when the halves sit apart. If a fourth view ever joins the loading state, forgetting it in one half leaves it stuck after the first refresh.

The second duplicate is the run-once wiring of clicks. For the info icon, the guard is infoImage being null, which forces the lookup to happen inside PopulateView, away from the other lookups in Initialize. For the card, the guard is the isSectionClickSet flag. Both exist for the same reason: PopulateView can run more than once, and subscribing to Click each time would forward one tap several times. The fragment that owns this view does have two PopulateView calls, so the guard matters and has to survive.

The tempting shortcut is to move both subscriptions into Initialize and drop the guards altogether. I decide against it because it changes behaviour. Today the card gets its handler only when complete data arrives for the first time, so a tap on a card that has only ever shown the spinner forwards nothing. Subscribing early would send OnSectionClicked for a card with no balance. The info icon has a similar, smaller difference: it would react before the first PopulateView call. So the timing stays, and only the mechanism is shared.

That leads to one small static helper, AddClickOnce, which takes the view, a flag by reference and the handler, and subscribes only if the flag is still false. Passing the flag by reference lets each click keep its own state while the rule is written once. The helper needs the EventHandler type, hence the System import. The handlers remain short lambdas that read infoListener when the tap happens, so replacing the listener later through SetListener still takes effect.

With an explicit flag for the info icon, its null field no longer has to double as a guard, and the lookup can move to Initialize next to the title lookup. The view is inflated on the first line of Initialize, so the icon is already there to be found. If the layout lacked that id, the field would be null and the first PopulateView call would still be the one that fails, as it does now, because the subscription itself has not moved.

For the visibility, I want a single method, ShowLoading, that takes a boolean and sets all three views. The completeness condition becomes a local, isLoading, computed before the call and then used for the early return. Another option is to keep the branch and merely extract each half into its own method, but that names the duplicates instead of removing them. Passing the boolean keeps the pairing of content and spinner in adjacent lines.

Some null handling falls away along the same path. The title assignment already sits under a check that titleS is neither null nor empty, so its fallback to an empty string can never be used. In the completeness test, once sectionEbox?.saldo is known to be non-null the section itself is non-null, and the short-circuiting of the or operators means the two date checks only run in that case. The same holds for saldoDinamico and saldoSubtitle after the early return. Dropping those operators makes the guarantee readable. The one on description has to stay, since it runs before the test.

Take a first call with a null section, which can probably happen because the fragment passes the result of an as cast in one of its calls. Today the description is cleared, the info icon is wired, the dates and arrow become Invisible, the spinner becomes Visible and the method returns. Under the new lines isLoading is true from the first operand, the date checks are never evaluated, ShowLoading(true) gives the same three values, and the method returns before the card is wired.

Now follow it with a section whose saldo has integerPart "12" and decimalPart "50" and whose two dates are non-empty. Today the card is wired, the dates and arrow become Visible, the spinner becomes Gone and the amounts read 12 and 50. In the new form isLoading is false, ShowLoading(false) yields the same visibilities, and the card is wired and filled. The only reordering is that visibility is set just before the subscription instead of just after it, which cannot be noticed within one synchronous call.

The case worth care is going back to loading after a filled state, for example a section with dataInizio empty. Today the card keeps its handler, the amounts keep their earlier texts, and the views switch to the loading visibilities. All of that still holds, because the flag is never reset and the early return still comes before the amounts are written. A third, complete call finds both flags true and adds nothing.

A test should pin the sequence null, complete, incomplete, complete: the three visibilities after each step, no OnSectionClicked before the first complete section, and exactly one forwarded EBOX per tap on the icon and on the card at the end. It should also check that an empty title leaves the previous text alone. The public signatures of PopulateView and SetListener are untouched, so the fragment needs no change.

@@ -4,6 +4,7 @@
  * the balance or dates are missing, or fills the card. Taps on the info icon and on the card are
  * forwarded as EBOX to the ConsumiEffettuatiView.ISectionListener given to SetListener.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -22,10 +23,10 @@
         ProgressBar progressBar;
         ConsumiEffettuatiView.ISectionListener infoListener;
         /// <summary>
-        /// Set once the card click handler has been added, so later PopulateView calls do not add
-        /// it again.
+        /// Set once the click handler of the info icon or of the card has been added, so later
+        /// PopulateView calls do not add it again.
         /// </summary>
-        bool isSectionClickSet;
+        bool isInfoClickSet, isSectionClickSet;
 
         public EBoxView(Context context) : base(context)
         {
@@ -41,6 +42,7 @@
         {
             LayoutInflater.From(Context).Inflate(Resource.Layout.dettaglio_fornitura_ebox_view, this, true);
             title = FindViewById<TextView>(Resource.Id.title);
+            infoImage = FindViewById(Resource.Id.info_image);
             eboxStatusTv = FindViewById<TextView>(Resource.Id.eboxStatus);
             showMovementsTv = FindViewById<TextView>(Resource.Id.showMovementsTv);
             amountIntegerPart = FindViewById<TextView>(Resource.Id.amountIntegerPart);
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Adds the click handler unless isSet says it is already there, then records it in isSet.
+        /// </summary>
+        static void AddClickOnce(View view, ref bool isSet, EventHandler onClick)
+        {
+            if (!isSet)
+            {
+                view.Click += onClick;
+                isSet = true;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other section views, a null or empty title leaves the previous title text in
         /// place. The description is set before the placeholder check, so it shows even while
         /// loading.
@@ -63,46 +77,38 @@
         {
             if (!string.IsNullOrEmpty(titleS))
             {
-                title.Text = titleS ?? "";
+                title.Text = titleS;
             }
             descriptionTv.Text = sectionEbox?.description;
-            // The info icon is looked up on the first PopulateView call rather than in Initialize,
-            // and its click is wired then. The null field doubles as the run-once guard.
-            if (infoImage == null)
-            {
-                infoImage = FindViewById(Resource.Id.info_image);
-                infoImage.Click += (c, d) =>
-                {
-                    infoListener?.OnInfoClicked(TipoSezioneFornitura.EBOX);
-                };
-            }
+            // The info icon reacts to taps from the first PopulateView call on, even while loading.
+            AddClickOnce(infoImage, ref isInfoClickSet, (c, d) => infoListener?.OnInfoClicked(TipoSezioneFornitura.EBOX));
 
             // A null section, a null saldo, or an empty dataInizio or dataAggiornamento shows the
             // spinner. The dates and arrow are hidden but keep their space, and the amount fields
             // keep any earlier values.
-            if (sectionEbox?.saldo == null || string.IsNullOrEmpty(sectionEbox?.dataInizio) || string.IsNullOrEmpty(sectionEbox?.dataAggiornamento))
+            bool isLoading = sectionEbox?.saldo == null
+                || string.IsNullOrEmpty(sectionEbox.dataInizio)
+                || string.IsNullOrEmpty(sectionEbox.dataAggiornamento);
+            ShowLoading(isLoading);
+            if (isLoading)
             {
-                this.dateContainer.Visibility = ViewStates.Invisible;
-                this.arrow.Visibility = ViewStates.Invisible;
-                this.progressBar.Visibility = ViewStates.Visible;
                 return;
             }
-            if (!isSectionClickSet)
-            {
-                sectionContainer.Click += (c, d) =>
-                {
-                    infoListener?.OnSectionClicked(TipoSezioneFornitura.EBOX);
-                };
-                isSectionClickSet = true;
-            }
-            this.dateContainer.Visibility = ViewStates.Visible;
-            this.arrow.Visibility = ViewStates.Visible;
-            this.progressBar.Visibility = ViewStates.Gone;
+            // The card reacts to taps only once a complete section has arrived.
+            AddClickOnce(sectionContainer, ref isSectionClickSet, (c, d) => infoListener?.OnSectionClicked(TipoSezioneFornitura.EBOX));
             // saldo is known to be non-null here because of the check above.
             amountIntegerPart.Text = sectionEbox.saldo.integerPart;
             amountDecimalPart.Text = sectionEbox.saldo.decimalPart;
-            eboxStatusTv.Text = sectionEbox?.saldoDinamico;
-            showMovementsTv.Text = sectionEbox?.saldoSubtitle;
+            eboxStatusTv.Text = sectionEbox.saldoDinamico;
+            showMovementsTv.Text = sectionEbox.saldoSubtitle;
+        }
+
+        void ShowLoading(bool isLoading)
+        {
+            ViewStates contentVisibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+            dateContainer.Visibility = contentVisibility;
+            arrow.Visibility = contentVisibility;
+            progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void SetListener(ConsumiEffettuatiView.ISectionListener infoListener)
